Reading the game config is spelled out again for every argument, and comma-separated arguments are split in two separate places with no common rule. A quest id typed with a space after the comma is silently not recognised, and a comma left at the end of the wanted-pirate levels counts as one more, blank level. Please have rows read one way and lists read one way: white space around an entry should not matter, and trailing commas should add nothing. A blank between two entries must keep its position. Well-formed config must give exactly what it gives today.

The four text getters are the same method written four times. GetArg1 to GetArg4 each look up the row in ExlDataMgr.GameConfig, return null when it is missing, and otherwise return the field as text. The only thing that differs is the column index, and the column indexes are already plain ints, so nothing prevents the column from being a parameter.

The same thing happens one level up with the lists. ListHas takes Arg1 of a quest row, checks for an empty text and splits on the comma. WantedPirateLevels takes Arg2 of the PirateWanted row, checks for an empty text and splits on the comma. Neither does anything about how a person actually types such a list, and so each has its own blind spot.

For the quests, the blind spot is white space. ListHas compares each raw piece with id.ToString() as strings. If Arg1 of row 105 holds "2001, 2002", the split gives "2001" and " 2002" with its leading space. Asking about 2001 returns true, but asking about 2002 compares " 2002" with "2002" and returns false. Nothing fails and nothing is reported; the quest is simply treated as if it were not in the list. ClientControlMgr branches on both quest checks, so the client would take the wrong branch for that quest.

For the wanted pirates, the blind spot is the end of the list. If Arg2 holds "3,6,", the split gives "3", "6" and an empty string, so WantedPirateLevels reports three levels where the author meant two. The entries are strings that have to become numbers somewhere, probably through int.Parse in the methods that use the array, and an empty string is an error there. A stray comma in a table would then break the pirate screen instead of being harmless.

I want one path for both. ReadArg takes a row id and a column and returns the text, or null when there is no row. ReadList takes the same two values and returns entries. The four public getters become one-line calls to ReadArg, ListHas asks ReadList for Arg1, and WantedPirateLevels asks it for Arg2. This is also why the getters belong in the change: a list reader that serves two different columns needs a row reader that accepts a column, and leaving four more copies of that lookup beside it would make little sense.

The rule for the text itself goes into SplitList, apart from the lookup. It trims every piece, then counts back from the end past pieces that are empty, and shortens the array to that count. With "2001, 2002" it gives "2001" and "2002", so the check for 2002 now returns true. With "3,6," it gives "3" and "6", and the pirate side sees two levels.

The obvious shortcut would be Split with the option that removes empty entries, but it is wrong here in two ways. It drops blanks in the middle as well, and the pirate levels are one per slot in order, so "3,,9" would move 9 from the third slot to the second without a word. It also would not drop a piece that consists of a single space, because removal looks at the raw piece before any trimming. Dropping only from the end, after trimming, avoids both: "3,,9" still yields three entries with a blank in the middle, exactly as it does now.

The other tempting step is to return numbers from the shared reader, since both lists hold whole numbers. I decide against it. Today a quest list with a word in it still works for every other id, because the comparison is between strings; converting everything up front would turn that into an exception. On the pirate side, converting the whole list would make one bad level fail even when only a good one is wanted. Keeping the entries as text leaves the moment of conversion where it is, and the comment on WantedPirateLevels says so.

The edge cases at the empty end stay as they are. A missing row gives null from ReadArg, and both null and an empty text give an empty array from SplitList, so ListHas returns false and WantedPirateLevels returns no levels, as now. A text made up only of spaces or commas now also gives an empty array. For the quest check that is still false; for the levels it means no slots instead of blank ones, which fits the rule that trailing commas add nothing.

In ListHas the loop gives way to Array.IndexOf over the entries. For strings that uses ordinary string equality, the same test as the == it replaces, so a well-formed list gives the same answer for every id. It also means id.ToString() runs once per check and not once per piece, although that is a side benefit and not the reason. Array lives in System, so the class needs that using directive, and Array.Resize in SplitList relies on it too.

Everything public keeps its name, parameters and return type. Several callers pass the result of GetArg1, GetArg2, GetArg3 or GetArg4 straight to int.Parse or float.Parse, so those getters must keep returning the raw text. I therefore do no trimming in ReadArg; only the list path cleans anything. A caller that reads a single value sees the same string as before, spaces included.

I leave two things alone on purpose. Results are not kept between calls, so each check still reads the row afresh, just as it does today; whether the config can be reloaded while the game runs is a separate question that still has to be checked before anyone stores parsed lists. I also add no other separators, because the comments on both lists promise commas and nothing suggests the tables use anything else.

A test should drive this through the public methods with a small config table. For the quest row, "2001,2002" must recognise both ids and reject 200, which guards against matching part of an id. "2001, 2002" must recognise 2002, which is the case that fails now. "2001,abc,2002" must still recognise 2002 without throwing, which pins down the decision to keep entries as text.

For the pirate row, "3,6" and "3,6," should give identical answers for every level and slot, and a slot past the second should be treated as past the end in both. "3,,9" should still report 9 for the third slot, so that nobody later simplifies the splitting in a way that shifts positions. Finally, each of the four getters should be checked against a row with four different values, since with a shared reader the most likely slip is passing the wrong column.

@@ -1,3 +1,5 @@
+using System;
+
 public class ExlField_GameConfig
 {
     /// <summary>
@@ -22,14 +24,23 @@
     }
 
     /// <summary>
+    /// One column of a config row as text, exactly as the table holds it; null when the row is
+    /// missing.
+    /// </summary>
+    static string ReadArg(int id, int column)
+    {
+        ExlRow row = ExlDataMgr.GameConfig.GetRowById(id);
+        if (row == null)
+            return null;
+        return row.GetRowField(column).ToString();
+    }
+
+    /// <summary>
     /// Arg1 of a config row as text; null when the row is missing.
     /// </summary>
     public static string GetArg1(int id)
     {
-        ExlRow row = ExlDataMgr.GameConfig.GetRowById(id);
-        if (row == null)
-            return null;
-        return row.GetRowField(Arg1).ToString();
+        return ReadArg(id, Arg1);
     }
 
     /// <summary>
@@ -37,10 +48,7 @@
     /// </summary>
     public static string GetArg2(int id)
     {
-        ExlRow row = ExlDataMgr.GameConfig.GetRowById(id);
-        if (row == null)
-            return null;
-        return row.GetRowField(Arg2).ToString();
+        return ReadArg(id, Arg2);
     }
 
     /// <summary>
@@ -48,10 +56,7 @@
     /// </summary>
     public static string GetArg3(int id)
     {
-        ExlRow row = ExlDataMgr.GameConfig.GetRowById(id);
-        if (row == null)
-            return null;
-        return row.GetRowField(Arg3).ToString();
+        return ReadArg(id, Arg3);
     }
 
     /// <summary>
@@ -59,10 +64,38 @@
     /// </summary>
     public static string GetArg4(int id)
     {
-        ExlRow row = ExlDataMgr.GameConfig.GetRowById(id);
-        if (row == null)
-            return null;
-        return row.GetRowField(Arg4).ToString();
+        return ReadArg(id, Arg4);
+    }
+
+    /// <summary>
+    /// The entries of a config column that holds a comma-separated list; none when the row is
+    /// missing.
+    /// </summary>
+    static string[] ReadList(int id, int column)
+    {
+        return SplitList(ReadArg(id, column));
+    }
+
+    /// <summary>
+    /// Splits a comma-separated text into its entries, in the order written and without the white
+    /// space around them. Commas after the last entry add nothing. A blank between two entries is
+    /// kept, because the position of an entry can have a meaning. A null or empty text has no
+    /// entries.
+    /// </summary>
+    static string[] SplitList(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return new string[0];
+        string[] entries = text.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = entries[i].Trim();
+        }
+        int count = entries.Length;
+        while (count > 0 && entries[count - 1].Length == 0)
+            count--;
+        Array.Resize(ref entries, count);
+        return entries;
     }
 
     /// <summary>
@@ -74,16 +107,7 @@
 
     static bool ListHas(int configId, int id)
     {
-        string list = GetArg1(configId);
-        if (string.IsNullOrEmpty(list))
-            return false;
-        string[] ids = list.Split(',');
-        for (int i = 0; i < ids.Length; i++)
-        {
-            if (ids[i] == id.ToString())
-                return true;
-        }
-        return false;
+        return Array.IndexOf(ReadList(configId, Arg1), id.ToString()) >= 0;
     }
 
     public static bool IsNotAutoFinishQuest(int id)
@@ -99,13 +123,12 @@
     /// <summary>
     /// The CV base levels at which each wanted-pirate slot unlocks: Arg2 of the PirateWanted row,
     /// comma-separated, one per slot in order.
+    /// The entries stay text here; whoever uses a level turns that one entry into a number, so a
+    /// bad entry does not spoil the others.
     /// </summary>
     static string[] WantedPirateLevels()
     {
-        string list = GetArg2((int)GameConfigType.PirateWanted);
-        if (string.IsNullOrEmpty(list))
-            return new string[0];
-        return list.Split(',');
+        return ReadList((int)GameConfigType.PirateWanted, Arg2);
     }
 
     /// <summary>
